The player tests leave two paths of the stream player untested. Closing the player is only checked after it has been docked again, so nothing checks that closing it while detached still hides the detach button and clears the play marker from the chart. The slow-computer setting is only checked being turned on, so nothing shows that turning it off brings back the original play interval on the next play. Both are everyday actions, and either one could break without any test noticing. Please add coverage for both.

The first test opens a 48-frame clip, starts the player and lets it play. It then detaches and re-docks, and only after that closes the player. Every close check therefore runs with the player docked: the button text back to "Open Stream Player", `buttonDetach` hidden, `PlayMarker` at -1 and an empty "Play Marker" series. A user can just as well press the close button while the player floats as a `SizableToolWindow`. That path may go through different teardown code, because the window is no longer parented to the main form. No test walks it. A regression where a detached player leaves its marker behind, or leaves the detach button showing, would pass the suite unnoticed.

The second test covers the slow-computer setting in one direction only. It records `fastInterval`, clicks `slowComputerToolStripMenuItem` and checks that `timerPlay` stops. After `Ctlcontrols.play()` and a 100 ms pump, it checks that the timer runs again with an interval larger than before. It never clears the setting. The option is a toggle from the user's point of view, so a fault where the longer interval sticks after the box is cleared would not show up.

I intend to add two new facts and keep the existing two exactly as they are. Folding the detached close into the first test would change the order that test already pins down: detach, dock, check the 16:9 height, then close. I also want a failure to point straight at the path that broke. The same goes for the slow-computer toggle. Appending it to `SlowComputerAppliesOnTheNextPlay` would make that test's name describe only half of what it checks.

The detached-close test reuses the 48-frame clip. It pumps for one second so that playback has set the marker, then clicks `buttonDetach` and confirms the border style is `SizableToolWindow`. Before closing, it asserts `PlayMarker` lies in 0..47. That makes the later -1 check meaningful, because the marker really was set before the close. The bound comes from the clip length. I leave the chart-window bounds out, because this test does not set `trackBarChart`. After clicking `buttonStreamPlayer`, it repeats the four close assertions from the first test. I do not assert the docked 16:9 height here, because a detached player has no such guarantee.

The slow-computer-off test uses the 24-frame clip and follows the start of the existing test: open the player, pump 100 ms, record `fastInterval`. It turns the setting on, calls `play()`, pumps, and checks the interval grew. That confirms the slow state is really in effect before it is cleared. The second click on `slowComputerToolStripMenuItem` should stop the timer, just as the first one does. The existing comment says the setting stops the running timer at once rather than changing its interval in place. I expect that to hold for either direction of the change, and asserting it pins the behaviour down. After another `play()` and pump, the timer must run again with an interval exactly equal to `fastInterval`. That equality is the key check. It is stricter than the "greater than" check in the existing test, and it catches an interval that creeps or only partly resets.

For example, suppose the fast interval is some value F and the slow one some S greater than F. Today's lines only establish F, then a stopped timer, then S > F. With the new test the sequence F, then S > F, then a stopped timer, then F again must all hold. A player that kept S after the box was cleared would fail on the last `Assert.Equal`, where today nothing fails. In the close test, a detached player that skipped clearing the marker would leave `PlayMarker` at its last frame, for instance somewhere around 25 after a second at 25 fps. The -1 assertion would then fail.

There are a few edge cases. The 24-frame clip lasts about a second at 25 fps, and the new test pumps three times for 100 ms, so playback should not run off the end before the final check. Clicking the menu item twice relies on it toggling its checked state on click, which is probably how the item is wired, since a setting that can only be switched on would make little sense. Both tests create their own `Session` in a `using` block, like the existing ones, so no state leaks between them.

Finally, the header comment describes exactly two tests. I extend it so that it also mentions closing while detached and the fast interval coming back once the setting is cleared.

@@ -2,7 +2,8 @@
  * Drives the stream player from the main window. One test opens a 48-frame clip, lets playback
  * run, and checks the play marker, docking and the reset on close. The other checks that the
  * slow-computer setting stops the play timer and only takes effect, with a longer interval, once
- * playback restarts.
+ * playback restarts. Two more cover closing the player while it is detached, and turning the
+ * slow-computer setting off again, which brings back the fast interval on the next play.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void ClosingADetachedPlayerResetsTheMarker() {
+            using(Session s = new Session()) {
+                s.Open(StreamBuilder.Frames(48).Build().Write(s.PathOf("clip.MTS")));
+                s.Click("buttonStreamPlayer");
+                PlayerForm player = s.Get<PlayerForm>("MediaPlayer");
+                Session.Pump(1000);
+                s.Click("buttonDetach");
+                Assert.Equal(FormBorderStyle.SizableToolWindow, player.FormBorderStyle);
+                // The marker set during playback is still there once the player floats.
+                Assert.InRange(s.Form.PlayMarker, 0, 47);
+
+                // Closing while detached clears the marker just as closing while docked does.
+                s.Click("buttonStreamPlayer");
+                Assert.Equal("Open Stream Player", s.Form.buttonStreamPlayer.Text);
+                Assert.False(s.Form.buttonDetach.Visible);
+                Assert.Equal(-1, s.Form.PlayMarker);
+                Assert.Empty(s.Get<Chart>("chartStream").Series["Play Marker"].Points);
+            }
+        }
+
+        [Fact]
         public void SlowComputerAppliesOnTheNextPlay() {
             using(Session s = new Session()) {
                 s.Open(StreamBuilder.Frames(24).Build().Write(s.PathOf("clip.MTS")));
@@ -68,5 +90,28 @@
                 Assert.True(timer.Interval > fastInterval);
             }
         }
+
+        [Fact]
+        public void TurningSlowComputerOffRestoresTheFastInterval() {
+            using(Session s = new Session()) {
+                s.Open(StreamBuilder.Frames(24).Build().Write(s.PathOf("clip.MTS")));
+                s.Click("buttonStreamPlayer");
+                PlayerForm player = s.Get<PlayerForm>("MediaPlayer");
+                Timer timer = Session.Get<Timer>(player, "timerPlay");
+                Session.Pump(100);
+                int fastInterval = timer.Interval;
+                s.Click("slowComputerToolStripMenuItem");
+                player.axMediaPlayer.Ctlcontrols.play();
+                Session.Pump(100);
+                Assert.True(timer.Interval > fastInterval);
+                // Clearing the setting stops the timer too, and the next play runs at the old pace.
+                s.Click("slowComputerToolStripMenuItem");
+                Assert.False(timer.Enabled);
+                player.axMediaPlayer.Ctlcontrols.play();
+                Session.Pump(100);
+                Assert.True(timer.Enabled);
+                Assert.Equal(fastInterval, timer.Interval);
+            }
+        }
     }
 }
